When the menu setup is wired wrongly in the inspector, MenuManager fails with bare NullReferenceException or IndexOutOfRangeException errors that do not say what is missing. Often it has already closed or hidden the current menu, so the screen is left without one. Examples are an empty disabledObjects slot, a missing CurrentMenu or menuAnimator, an object without a Menu component, or an array too short for the map-bottom and story menus.

Each of these cases should instead produce an error that names the missing piece and leaves the current menu alone. The scene-load messages should name the scene and be logged as errors, and the "Level name to set" typo should be fixed.

MenuManager depends on inspector wiring more than anything else in the menu code. CurrentMenu, menuAnimator and the disabledObjects array are all set by hand. The map-bottom and story menus are taken from fixed positions 9 and 10 of that array. None of this is checked anywhere, so every wiring mistake shows up as a generic exception thrown from the middle of a method. The exception names neither the field nor the slot that is wrong.

Awake walks disabledObjects and calls SetActive(false) on every entry. If one slot is empty, the loop throws on that entry and Awake stops. Every later entry then stays active, which is a second, quieter fault on top of the first. I want an empty slot reported with its index and skipped, so that the remaining objects are still hidden as intended. A warning fits better than an error here, because the rest of Awake can still do its job.

Start opens CurrentMenu whenever the loaded level is not "Menu", and its comment already says CurrentMenu must be assigned in that case. If it is not assigned, CurrentMenu.gameObject throws. The fix is to say exactly what the comment says: CurrentMenu is not assigned, on which object, in which scene. Then return without opening anything. The LevelScene code assigns CurrentMenu from elsewhere, and that still works, because an assigned menu goes down the same path as before.

PlayAnimation calls menuAnimator.SetTrigger directly. An unassigned animator therefore gives a null reference, and an empty trigger name reaches SetTrigger unchecked. I report both cases by name: the missing animator together with the trigger that was requested, and the missing trigger name. A valid call such as PlayAnimation("Slide") with an assigned animator reaches SetTrigger exactly as before.

The two load methods already catch exceptions and treat an empty name as a mistake, but their messages are weak. The empty-name message reads "Can't load scene: Level name to set", which is a typo for "not set". The catch message gives the exception text without saying which scene was asked for. Both go through Debug.Log, so they sit among ordinary log lines. The empty check also compares with string.Empty, so a null name counts as valid and gets passed on to the load call. I switch the check to string.IsNullOrEmpty, put the level name in quotes in the failure message, fix the wording, and log through Debug.LogError. For LoadScene("") the console shows "Can't load scene: level name not set" as an error, where it used to show the typo as a plain log line. LoadScene(null) used to go on to load a null level name and now gives the same not-set error. LoadScene("MainMenu") and LoadSceneAsync("Test") still call the same load functions. The message text and log level do change for anyone watching the console, so the task says so.

ShowMenu is the method used most often, by the button, pause button and Start paths. It closes the previous menu first, then activates the new object, and only then asks it for its Menu component. A null argument throws at menu.gameObject after the old menu has already been closed. An object without a Menu component is worse. CurrentMenu becomes null, the next line throws, and the manager has now lost track of the menu that is still on screen. Every later ShowMenu then skips closing it.

The cause is that the new menu is checked after the old one has been disturbed. So I resolve the Menu component first, report a null object or a missing component with the object's name, and only then close the old menu and switch. GetComponent does not depend on the object being active, so fetching the component before SetActive(true) returns the same component as before. With a good menu, the order of the visible effects stays the same: the old menu's IsOpen becomes false, the new object is activated, and the new menu's IsOpen becomes true.

ShowMenuMapBottom and ShowMenuStory have the same problem, plus an indexing one. They read disabledObjects[9] and disabledObjects[10] without checking the length, the slot or the component. ShowMenuMapBottom deactivates the current menu before the lookup, so any failure leaves no menu visible at all. Take an array of five entries. Today the current menu's object is switched off and then an IndexOutOfRangeException is thrown. With the change, the error reads "MenuManager: can't show the map-bottom menu, disabledObjects needs at least 10 entries but has 5", and the current menu stays active and open.

The two methods differ only in slot and label, so I add one private lookup that takes an index and a label. It reports a missing or short array, an unassigned slot, or a slot object without a Menu component, and returns null in each case. Both methods call it before they touch CurrentMenu. I considered checking the array length once in Awake instead. I rejected that because the header comment says only that entries 9 and 10 are the map-bottom and story menus. Scenes that never open those menus could then get a warning they do not need, and a slot that is filled in later would not be covered. Checking at the moment of use fits how the array is actually used.

The story menu keeps its odd behaviour on purpose. It closes the old menu through IsOpen and activates the new one without setting IsOpen, and the existing comment records that. I am changing only when failures are detected, not how the menus open. The map-bottom method still deactivates the previous menu outright, and I extend its doc comment only to say that an incomplete slot leaves the current menu as it is. When CurrentMenu already is the map-bottom menu, it is still deactivated and activated again, exactly as today.

On edge cases: all the null checks use Unity's overloaded equality. A destroyed object assigned in the inspector is therefore treated as missing, which is what a designer would expect. The disabledObjects array being null at all is still allowed in Awake, as before, but the slot lookup reports it with a count of 0. Index bounds are checked as index >= Length, so slot 9 needs at least 10 entries and slot 10 needs 11. That matches the "at least 11 entries" note in Awake's comment for the two menus together.

Nothing outside this class has to change. The public signatures, field names and the slot positions other code writes to all stay put. The test scene assigns disabledObjects[9] before the map-bottom button is used and calls most public methods with valid arguments. Those paths therefore behave as before, apart from the clearer console output for its empty-scene-name button.

A test should pin down several things. An object without a Menu component passed to ShowMenu leaves CurrentMenu and its IsOpen state unchanged. An empty slot early in disabledObjects still lets Awake hide the later entries. ShowMenuMapBottom with a ten-entry array whose slot 9 holds a Menu still switches menus. ShowMenuStory with only ten entries reports the short array and leaves the current menu open. LoadScene with an empty or null name logs the corrected not-set error instead of attempting a load.

@@ -16,17 +16,27 @@
 
     private void Awake() {
         // Hides every listed object before any Start runs; the array then needs at least 11
-        // entries for the map-bottom and story menus.
+        // entries for the map-bottom and story menus. Empty slots are reported and skipped so the
+        // remaining objects are still hidden.
         if (disabledObjects != null) {
-            for (int i = 0; i < disabledObjects.Length; i++)
+            for (int i = 0; i < disabledObjects.Length; i++) {
+                if (disabledObjects[i] == null) {
+                    Debug.LogWarning("MenuManager: disabledObjects[" + i + "] is not assigned on " + name + ", skipping it");
+                    continue;
+                }
                 disabledObjects[i].SetActive(false);
+            }
         }
     }
 
     private void Start() {
         // Outside the "Menu" scene the inspector-set CurrentMenu opens at start, so it must be
-        // assigned there.
+        // assigned there; a missing one is reported instead of failing.
         if (Application.loadedLevelName != "Menu") {
+            if (CurrentMenu == null) {
+                Debug.LogError("MenuManager: CurrentMenu is not assigned on " + name + " in scene '" + Application.loadedLevelName + "', no menu is opened at start");
+                return;
+            }
             ShowMenu(CurrentMenu.gameObject);
         }
     }
@@ -47,49 +57,69 @@
     }
 
     public void PlayAnimation(string stateName) {
+        if (menuAnimator == null) {
+            Debug.LogError("MenuManager: can't play animation '" + stateName + "', menuAnimator is not assigned on " + name);
+            return;
+        }
+        if (string.IsNullOrEmpty(stateName)) {
+            Debug.LogError("MenuManager: can't play animation, no trigger name given");
+            return;
+        }
         menuAnimator.SetTrigger(stateName);
     }
 
     public void LoadScene(string levelName) {
-        // An empty name is logged instead of loaded, and load exceptions are caught and logged.
-        if (levelName != string.Empty) {
+        // An empty or null name is reported instead of loaded, and load exceptions are caught and
+        // reported as errors with the scene name.
+        if (!string.IsNullOrEmpty(levelName)) {
             try {
                 Application.LoadLevel(levelName);
             }
             catch (System.Exception ex) {
-                Debug.Log("Can't load scene: " + ex.Message);
+                Debug.LogError("Can't load scene '" + levelName + "': " + ex.Message);
             }
         }
         else {
-            Debug.Log("Can't load scene: Level name to set");
+            Debug.LogError("Can't load scene: level name not set");
         }
     }
 
     public void LoadSceneAsync(string levelName) {
-        if (levelName != string.Empty) {
+        if (!string.IsNullOrEmpty(levelName)) {
             try {
                 Application.LoadLevelAsync(levelName);
             }
             catch (System.Exception ex) {
-                Debug.Log("Can't load scene: " + ex.Message);
+                Debug.LogError("Can't load scene '" + levelName + "': " + ex.Message);
             }
         }
         else {
-            Debug.Log("Can't load scene: Level name to set");
+            Debug.LogError("Can't load scene: level name not set");
         }
     }
 
     /// <summary>
     /// The previous menu is closed through IsOpen but stays active, while the new one is activated
-    /// first so its Menu component can open.
+    /// first so its Menu component can open. A missing menu or one without a Menu component is
+    /// reported and leaves the current menu open.
     /// </summary>
     public void ShowMenu(GameObject menu) {
+        if (menu == null) {
+            Debug.LogError("MenuManager: ShowMenu was called without a menu object");
+            return;
+        }
+        Menu next = menu.GetComponent<Menu>();
+        if (next == null) {
+            Debug.LogError("MenuManager: can't show '" + menu.name + "', it has no Menu component");
+            return;
+        }
+
         if (CurrentMenu != null) {
             CurrentMenu.IsOpen = false;
         }
 
         menu.gameObject.SetActive(true);
-        CurrentMenu = menu.GetComponent<Menu>();
+        CurrentMenu = next;
         CurrentMenu.IsOpen = true;
     }
 
@@ -100,26 +130,55 @@
     }
 
     /// <summary>
-    /// Unlike ShowMenu, the previous menu is deactivated outright rather than closed.
+    /// Unlike ShowMenu, the previous menu is deactivated outright rather than closed. An
+    /// incomplete disabledObjects slot is reported and leaves the current menu as it is.
     /// </summary>
     public void ShowMenuMapBottom() {
+        Menu next = GetSlotMenu(9, "map-bottom");
+        if (next == null)
+            return;
+
         if (CurrentMenu != null) {
             CurrentMenu.gameObject.SetActive(false);
         }
 
-        CurrentMenu = disabledObjects[9].GetComponent<Menu>();
+        CurrentMenu = next;
         CurrentMenu.gameObject.SetActive(true);
         CurrentMenu.IsOpen = true;
     }
 
     public void ShowMenuStory() {
+        Menu next = GetSlotMenu(10, "story");
+        if (next == null)
+            return;
+
         if (CurrentMenu != null) {
             CurrentMenu.IsOpen = false;
         }
 
         // The story menu is activated but IsOpen is not set here.
-        CurrentMenu = disabledObjects[10].GetComponent<Menu>();
+        CurrentMenu = next;
         CurrentMenu.gameObject.SetActive(true);
+    }
+
+    // Looks up the Menu at a fixed disabledObjects slot, reporting a short array, an empty slot
+    // or a missing Menu component instead of throwing.
+    private Menu GetSlotMenu(int index, string label) {
+        if (disabledObjects == null || index >= disabledObjects.Length) {
+            Debug.LogError("MenuManager: can't show the " + label + " menu, disabledObjects needs at least " + (index + 1) + " entries but has " + (disabledObjects == null ? 0 : disabledObjects.Length));
+            return null;
+        }
+        GameObject slot = disabledObjects[index];
+        if (slot == null) {
+            Debug.LogError("MenuManager: can't show the " + label + " menu, disabledObjects[" + index + "] is not assigned");
+            return null;
+        }
+        Menu menu = slot.GetComponent<Menu>();
+        if (menu == null) {
+            Debug.LogError("MenuManager: can't show the " + label + " menu, '" + slot.name + "' at disabledObjects[" + index + "] has no Menu component");
+            return null;
+        }
+        return menu;
     }
 
     public void PlayOpenAnimation(Animator animator) {
